Code that keeps mapping history records can reassign any of the six quantity mappings on a record, but afterwards nothing tells it whether that happened. It has to keep its own copy to compare against, or treat every record as touched. A record should be able to say whether any mapping has been given a different value since it was built, and whoever has dealt with the changes should be able to declare the record up to date again. Assigning the value already held must not count. Reading, assigning and constructing records must otherwise work as today.

Each quantity on the record is a plain string with a getter and a setter, and the setter simply overwrites the field. Once MapLength or MapVolume has been assigned, the earlier value is gone and the object keeps no sign that anything happened. The getters return the current string, which is correct, but it cannot answer the question a keeper of histories has: is this record still what I was given, or did someone remap a quantity?

That question matters because of how these records are used. One part of the program builds them from stored nodes, one string per node, and another builds a new record by passing all seven values of an existing one. So a record travels from storage into working code, where its mappings may be reassigned, and probably back again. Without a sign on the record, the code at the end of that trip has to hold a second copy and compare six strings, or treat every record as altered.

The record is the right place to notice, because every reassignment of a quantity goes through one of its six setters. A caller that tried to track this from outside would have to cover every place that assigns a mapping, and missing one would lose a change silently. I therefore want the setters to share one small private method, SetMapping, that takes the field by reference, compares, raises a flag when the value differs, and then stores the value. Six setters each with their own comparison would be easy to get out of step.

On the public side I add a read-only IsChanged and a method AcceptChanges. Those names follow the convention the .NET change tracking interface uses, so their meaning should be familiar. I do not declare that interface on the class: it lives in another namespace, and the project's references would have to be checked for little gain, since nothing consumes it through the interface yet. It can be added later without renaming anything.

The main alternative is to remember the supplied value of every quantity and compute the answer by comparison. That would let a record that is changed and then changed back report itself as unchanged. It also needs six more fields, and accepting changes would mean copying all six again. With a flag, the cost of the simpler rule is at most one needless round of work for a record that wandered away and returned. That errs on the safe side, and I document it on the property so that nobody reads it as a comparison.

Take the record for "Basic Wall" whose thickness is mapped to "Width". Today, assigning "Width" to MapThickness again leaves the field at "Width", and assigning "Depth" leaves it at "Depth"; in both cases the record offers nothing beyond the string itself. With the new setter, the first assignment finds equal strings, stores the value and leaves IsChanged false. The second finds a difference, so MapThickness reads "Depth" and IsChanged reads true.

Continuing with the same record, a call to AcceptChanges makes IsChanged false while MapThickness still reads "Depth". Assigning "Depth" once more keeps it false. Assigning "Width" then turns it true again, because the comparison is always against the value held at that moment and not against the one the record was built with. Without an accept in between, going from "Width" to "Depth" and back to "Width" leaves IsChanged true, which is the documented rule at work.

The comparison should be exact. The quantities are kept as strings exactly as supplied, without parsing, so I have no grounds to decide that "Length" and "length" mean the same mapping. The static string.Equals with two strings is ordinal and accepts null on either side, so a null mapping needs no special branch. Going from null to an empty string counts as a change, since a reader of the property can tell the two apart, and null assigned over null does not.

Construction must not count as a change. A record freshly read from storage that already claimed to be changed would make the flag worthless. The constructors write the fields directly instead of going through the setters, and a bool field starts false, so this holds without extra work. It is a property somebody could break by routing a constructor through a setter, so I put a comment on the field. It also follows that a record built from another record's values starts unchanged, even when its source is changed. That seems right, because the flag describes one instance's own life, but code that copies records and wants the answer has to ask the source.

For existing callers nothing shifts. The property names, types and accessors stay, and SetMapping always stores the value it receives, even when it equals the current one, so every getter returns what it would have returned before. No exception is introduced. The additions are one public property and one public method, and code that ignores them behaves as it does now.

The flag covers the record as a whole and not each quantity. Whoever keeps a record most likely stores all of its mappings together, so knowing which one moved would not save anything, and a flag per quantity would widen the public surface sixfold. I also leave out any means of undoing changes, since that would require the remembered values I decided against.

A test should build a record through the seven-argument constructor and check that IsChanged is false, then run through all six quantities: assigning the same value leaves it false, and assigning a different one turns it true and is read back. Covering each quantity is worthwhile, because the likeliest mistake here is a setter that passes the wrong field. Two further cases complete it: AcceptChanges clears the flag and leaves the mappings alone, and a value changed and then restored still reports true.

@@ -12,6 +12,10 @@
         private string mMapThickness;
         private string mMapVolume;
         private string mMapPerimeter;
+
+        // Raised only by the quantity setters. The constructors write the fields directly, so a
+        // newly built record always starts out unchanged.
+        private bool mIsChanged;
 
         /// <summary>
         /// Quantities are kept as strings exactly as supplied, with no parsing or validation.
@@ -54,7 +58,7 @@
         public string MapLength
         {
             get { return this.mMapLength; }
-            set { this.mMapLength = value; }
+            set { this.SetMapping(ref this.mMapLength, value); }
         }
 
         /// <summary>
@@ -63,7 +67,7 @@
         public string MapPerimeter
         {
             get { return this.mMapPerimeter; }
-            set { this.mMapPerimeter = value; }
+            set { this.SetMapping(ref this.mMapPerimeter, value); }
         }
 
         /// <summary>
@@ -72,7 +76,7 @@
         public string MapArea
         {
             get { return this.mMapArea; }
-            set { this.mMapArea = value; }
+            set { this.SetMapping(ref this.mMapArea, value); }
         }
 
         /// <summary>
@@ -81,7 +85,7 @@
         public string MapHeight
         {
             get { return this.mMapHeight; }
-            set { this.mMapHeight = value; }
+            set { this.SetMapping(ref this.mMapHeight, value); }
         }
 
         /// <summary>
@@ -90,7 +94,7 @@
         public string MapThickness
         {
             get { return this.mMapThickness; }
-            set { this.mMapThickness = value; }
+            set { this.SetMapping(ref this.mMapThickness, value); }
         }
 
         /// <summary>
@@ -99,7 +103,44 @@
         public string MapVolume
         {
             get { return this.mMapVolume; }
-            set { this.mMapVolume = value; }
+            set { this.SetMapping(ref this.mMapVolume, value); }
+        }
+
+        /// <summary>
+        /// True once any quantity has been assigned a value different from the one it held, counted
+        /// from construction or from the last call to AcceptChanges.
+        /// </summary>
+        /// <remarks>
+        /// This records that a change took place; it is not a comparison with the supplied values.
+        /// A quantity that is changed and then set back still leaves the record marked as changed.
+        /// A record built from the values of another one starts out unchanged.
+        /// </remarks>
+        public bool IsChanged
+        {
+            get { return this.mIsChanged; }
+        }
+
+        /// <summary>
+        /// Declares the current quantities up to date, so that IsChanged is false until the next
+        /// differing assignment. The quantities themselves are left as they are.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            this.mIsChanged = false;
+        }
+
+        /// <summary>
+        /// Stores a quantity and marks the record as changed if the value differs from the one held.
+        /// The comparison is exact: case matters, and null is different from an empty string.
+        /// </summary>
+        private void SetMapping(ref string current, string value)
+        {
+            if (!string.Equals(current, value))
+            {
+                this.mIsChanged = true;
+            }
+
+            current = value;
         }
 
     }
